An online match can hang for good when the other device stops answering. At a round's start, a client waits without end for the server to bring the players in. Both devices wait without end for each other's "loaded". On the death screen, a player who pressed restart waits without end for the other. Even when the other device is known to be gone, these waits do not notice it.

Only the loading screen offers a way out. Wanted: these in-game waits end once the other device is gone. They also end after a configurable number of seconds, off by default. On that timeout the game goes on alone with a message, just as it does when the peer disconnects.

The class has three places where a device sits in a loop until the other device has done something. A client in InitPlayers waits in WaitToActivatePlayersCoroutine until the server's ActivatePlayerGC messages have made its players active. After ShowRoundNumber, WaitToLoadPlayersCoroutine waits until both otherPlayerHasLoaded and otherPlayerHasLoadedAck are true. WaitForRemotePlayerToBeReadyToRestart waits until both readyToRestartForRemotePlayer and readyToRestartForRemotePlayerAck are true. Each loop only yields a frame and checks its flags again. None of them has any other way out.

The cause is that these flags only ever become true through peer messages. The alone branch of RestartLevel and the still-loading branch of GoSolo also set them, but nothing else does. If the other device goes silent, the player sees a round number or the waiting text and nothing more. GoSolo is the existing answer to a lost peer. With both players made, though, it only starts enemies and hands over to base.GoSolo. It touches none of these flags. So a disconnect that lands while a device is already inside one of these loops probably still leaves it stuck. The exception is the activation wait, where InPlay drops the remote player once otherPlayerGone is set. Even there, a client's own player is still inactive, so that loop keeps spinning too.

I want one rule for all three loops. A loop ends when its flags say the other device answered. It also ends when otherPlayerGone is set, or when a configurable time has passed, in which case this device goes solo itself. A small helper, GiveUpOnOtherPlayer, takes the moment the wait began. It returns true at once if otherPlayerGone is set. It returns false if the timeout is zero or has not run out. Otherwise it calls GoSolo with a text looked up through Language.Instance.GetText and returns true. Each loop then breaks out, or in the activation wait leaves with yield break, when the helper says so. The text comes from a public key field, otherPlayerTimeoutTextKey. The default key still has to be checked against, or added to, the language data. The duration is a public float, otherPlayerTimeout, and it defaults to 0, which means wait for ever, so the present behaviour remains for anyone who does not set it.

I reuse GoSolo rather than inventing a separate "give up" path. GoSolo already does what this class does when the peer disconnects. It makes this device the server, starts spawning enemies and lets the base class handle the rest, probably including setting otherPlayerGone. A timed-out peer is, from this device's point of view, the same as a disconnected one. A second path would drift from the first.

The initial handshake in WaitToLoadLevel stays untouched. The loading screen already starts ShowForceDisconnect while it shows the waiting text. The player has a way out there, and a second timer on top would race with it. The new option is about the waits that happen once the level is running, where no such button exists.

The client case needs care in InitPlayers. Today the client branch is only "wait for activation", and the server branch activates and inits everybody. A client that gives up on the server goes solo, so isOnlineMultiplayerServer becomes true, but it is sitting in the else branch. Its own player would never be activated or spawned. So I restructure the method. A client first waits. If it is still a client afterwards, it stops there, exactly as now. If it went solo meanwhile, it falls through into the server part and brings its own player in. InPlay keeps the gone remote player out of the activation and init loops, and the wait in between ends immediately. On a device that starts as the server the path is unchanged.

The helper measures time with Time.realtimeSinceStartup, not Time.time. The restart wait runs behind the death screen and perk menu, and those may well stop game time with the time scale. A Time.time based timeout could then never expire in exactly the case where it matters most. Real time would also count ShowRoundNumber's own WaitForSeconds. In WaitToLoadPlayersCoroutine I only take the start time after the round number has been shown. Otherwise a short timeout would be partly eaten by the round banner.

Take the restart wait with the default timeout of 0. Device A presses restart, sends ReadyToRestartForRemotePlayerGC and shows the waiting text. Then B's connection drops and GoSolo runs on A. Today, since GoSolo with two players sets no ready flags, A spins in that loop indefinitely. With the new lines the helper sees otherPlayerGone on the next frame, the loop breaks and RestartLevel runs. Its own alone branch then sets otherPlayerHasLoaded, otherPlayerHasLoadedAck and resetToInitialStateAckGC, so the round-load wait that follows does not block either.

Now set otherPlayerTimeout to 20. A client reaches InitPlayers at real time 300, and the server's ActivatePlayerGC never arrives. Today it waits in WaitToActivatePlayersCoroutine for ever. With the change, at the first frame where the clock reads 320 or later, the helper calls GoSolo with the timeout text. The coroutine leaves, and InitPlayers finds isOnlineMultiplayerServer true. It then sends and runs ActivatePlayerRPC and InitPlayerRPC for the players in play, so its own player spawns. InitPlayerRPC calls SendLoaded for the local player, and the round proceeds alone.

In the round-load wait, a timeout break leaves the two flags as they were. The lines right after the loop reset them to false anyway. For the next round, RestartLevel sets them true because otherPlayerGone is then set. If base.GoSolo did not set otherPlayerGone, the next round would wait again and time out again. That would be slow but not stuck, so the design degrades gracefully even then.

One edge I accept is a device that is only slow, not gone, for example a player idling on the death screen longer than the timeout. The other device then goes solo and acts as the server while the slow one may still be connected and receiving its messages. That is the reason the option defaults to 0. It is meant for matches where a silent peer is far likelier than a slow one. Another edge is GoSolo while players are still fewer than two, which only defers going solo. The helper is only reached once both players exist, so that branch is not involved.

Beyond the two fields, the helper and the three loops, the class summary and the summaries of InitPlayers and WaitToLoadPlayersCoroutine need one sentence each. Otherwise they would claim that play only ever starts once both devices are loaded, or that only the server brings players in. MultiPlayerGCBeanstalk overrides InitPlayers with its own body, so it does not get the client fallthrough. It does call ShowRoundNumber and the base waits, and nothing it calls changes signature. MultiPlayerCOOPGC overrides OnButtonRestartPressed and presumably still ends up in the same restart coroutine.

A test should pin several things down. With otherPlayerTimeout at 0 and the peer present, every wait behaves exactly as before. With otherPlayerGone set mid-wait, each of the three loops ends within a frame. With a positive timeout and no answer, GoSolo is called exactly once with the configured text, after real time, not scaled time, has passed. A client that times out in InitPlayers ends with its own player active, spawned and in loadedPlayers.

@@ -11,6 +11,8 @@
 /// the message of an RPC is named with GC for RPC), in who is the server (what the matchmaking
 /// left) and in the start: the devices wait for each other's load, then at every round the server
 /// brings the players into play on both, and play starts once both have their players loaded.
+/// Once the level runs, a device stops waiting for the other as soon as it is gone, and may give up
+/// on it after otherPlayerTimeout seconds and go on alone.
 /// </summary>
 public class MultiPlayerGC : MultiPlayerVersus
 {
@@ -19,6 +21,10 @@
 	/// <summary>Left by the matchmaking: the server's player has ID 0.</summary>
 	public bool isOnlineMultiplayerServer;
 	public float roundNumberTime = 1.5f;
+	/// <summary>Seconds this device waits for the other at a round's start or at a restart before it goes on alone; 0 waits for ever.</summary>
+	public float otherPlayerTimeout = 0f;
+	/// <summary>The key in Language of what is shown on going on alone that way.</summary>
+	public string otherPlayerTimeoutTextKey = "OTHER_PLAYER_TIMED_OUT";
 
 	protected NetworkLag networkLag = new NetworkLag();
 	protected NetworkPlayerSyncGC networkPlayerSyncGCForRemotePlayer;
@@ -204,26 +210,30 @@
 	#endregion
 
 	#region round start and restart
-	/// <summary>The server brings the players into play on both devices: first standing at their spawn points, then spawned.</summary>
+	/// <summary>
+	/// The server brings the players into play on both devices: first standing at their spawn points, then spawned.
+	/// A client that gives up on the server while it waits goes solo, and then does it itself.
+	/// </summary>
 	protected override IEnumerator InitPlayers()
 	{
-		if (isOnlineMultiplayerServer)
-		{
-			foreach (PlayerController pc in playerControllers)
+		if (!isOnlineMultiplayerServer)
+		{
+			yield return StartCoroutine(WaitToActivatePlayersCoroutine());
+			if (!isOnlineMultiplayerServer)
 			{
-				Send("ActivatePlayerGC", pc.PlayerID);
-				ActivatePlayerRPC(pc.PlayerID);
+				yield break;
 			}
-			yield return StartCoroutine(WaitToActivatePlayersCoroutine());
-			foreach (PlayerController pc in playerControllers)
-			{
-				Send("InitPlayerGC", pc.PlayerID);
-				InitPlayerRPC(pc.PlayerID);
-			}
-		}
-		else
-		{
-			yield return StartCoroutine(WaitToActivatePlayersCoroutine());
+		}
+		foreach (PlayerController pc in playerControllers)
+		{
+			Send("ActivatePlayerGC", pc.PlayerID);
+			ActivatePlayerRPC(pc.PlayerID);
+		}
+		yield return StartCoroutine(WaitToActivatePlayersCoroutine());
+		foreach (PlayerController pc in playerControllers)
+		{
+			Send("InitPlayerGC", pc.PlayerID);
+			InitPlayerRPC(pc.PlayerID);
 		}
 	}
 
@@ -233,6 +243,25 @@
 		return pc.IsLocal || !otherPlayerGone;
 	}
 
+	/// <summary>
+	/// True once there is no point in waiting for the other device any more: it is gone, or it has not
+	/// answered for otherPlayerTimeout seconds, and then this device goes solo. In real time, as the
+	/// death screen may stop the game's.
+	/// </summary>
+	bool GiveUpOnOtherPlayer(float aWaitStart)
+	{
+		if (otherPlayerGone)
+		{
+			return true;
+		}
+		if (otherPlayerTimeout <= 0f || Time.realtimeSinceStartup - aWaitStart < otherPlayerTimeout)
+		{
+			return false;
+		}
+		GoSolo(Language.Instance.GetText(otherPlayerTimeoutTextKey));
+		return true;
+	}
+
 	[RPC]
 	protected void ActivatePlayerRPC(int aPlayerID)
 	{
@@ -244,11 +273,16 @@
 		}
 	}
 
-	/// <summary>On a client, until the server's ActivatePlayerGC have come.</summary>
+	/// <summary>On a client, until the server's ActivatePlayerGC have come, or until it gives up on the server.</summary>
 	protected IEnumerator WaitToActivatePlayersCoroutine()
 	{
+		float waitStart = Time.realtimeSinceStartup;
 		while (playerControllers.Exists(pc => InPlay(pc) && !pc.gameObject.active))
 		{
+			if (GiveUpOnOtherPlayer(waitStart))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -275,12 +309,20 @@
 		}
 	}
 
-	/// <summary>Play starts on each device once both have their players loaded, so nothing the server sends comes before the client's restart.</summary>
+	/// <summary>
+	/// Play starts on each device once both have their players loaded, so nothing the server sends comes before the client's restart;
+	/// or once the other device is gone or given up on.
+	/// </summary>
 	protected override IEnumerator WaitToLoadPlayersCoroutine()
 	{
 		yield return StartCoroutine(ShowRoundNumber());
+		float waitStart = Time.realtimeSinceStartup;
 		while (!otherPlayerHasLoaded || !otherPlayerHasLoadedAck)
 		{
+			if (GiveUpOnOtherPlayer(waitStart))
+			{
+				break;
+			}
 			yield return null;
 		}
 		otherPlayerHasLoaded = false;
@@ -337,7 +379,7 @@
 		}
 	}
 
-	/// <summary>Both restart once each is ready and knows the other has heard it.</summary>
+	/// <summary>Both restart once each is ready and knows the other has heard it; alone, once the other is gone or given up on.</summary>
 	IEnumerator WaitForRemotePlayerToBeReadyToRestart()
 	{
 		if (!otherPlayerGone)
@@ -345,8 +387,13 @@
 			Send("ReadyToRestartForRemotePlayerGC");
 			gc.textMultiplayerNotifications.gameObject.SetActiveRecursively(true);
 			gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("WAITING_FOR_OTHER_PLAYER"), true);
+			float waitStart = Time.realtimeSinceStartup;
 			while (!readyToRestartForRemotePlayer || !readyToRestartForRemotePlayerAck)
 			{
+				if (GiveUpOnOtherPlayer(waitStart))
+				{
+					break;
+				}
 				yield return null;
 			}
 		}
